Simplify the prepayment editor view model. The sum left after the prepayment and the percentage it makes up are each worked out in two places, and each validation text is typed out twice: once to clear the error, once to raise it. If one copy drifts, an old error could stay on the field or the opening figures could disagree with the edited ones. The amount and percentage setters are also nested deeper than they need to be. Have each rule and text stated once and the setters easy to follow. Results, messages, notifications and their order must stay as they are.

The class keeps an amount, a percentage and an afterpayment in step, and the arithmetic linking them is short. My concern is that it is written out more than once. The constructor subtracts the prepayment from SourceSum and calls CalcHelper.CalcPercentsFromSum. The PrepaymentMoney setter makes the same percentage call again, and CalcAfterpayment does the same subtraction again. Nothing ties the copies together, so a change to one, say a rounding rule, would leave the opening figures and the edited figures following different rules.

The validation texts have the same weakness in a sharper form. ValidateDecimal first removes both messages from the property by passing their full text to RemoveError, then passes one of the same texts to AddError. Four literals stand for two messages. If somebody corrects the wording in an AddError call and misses its partner, the removal probably no longer matches, and the error would stay on the field after the user has entered a good value. The method returns false while any error is left, so the setter would then stop early for valid input too.

The two setters are harder to read than their logic deserves. Each wraps everything in a SetField condition, and inside it has a second, inverted condition that returns early when validation fails. Both conditions mean the same thing to the reader: there is nothing further to do. Joining them with a short-circuiting or gives a single guard, after which the body runs straight down.

Short-circuiting matters here. Today an unchanged value never reaches validation, because SetField returns false and the block is skipped. With SetField on the left of the or, a false result makes the guard true at once and the validator is not called. When SetField returns true the value is already stored, so the validator on the right looks at the new value, just as it does now.

That also lets me drop the argument from ValidatePrepaymentMoney and ValidatePrepaymentPercents. Every call hands them the current field, or the property that returns that same field: the setters pass the fields, Validate passes the properties. The parameter suggests a candidate value could be checked before it is stored, which never happens. Reading the field inside the validator says what is really being checked, and a call can no longer pair the wrong number with a property name. Both validators are private, so no caller outside the class is affected.

For the arithmetic I am adding two small private computed properties, RemainingSum and PercentsFromMoney, next to SourceSum. They only read state; they store nothing and announce nothing. The obvious alternative is to have the constructor call CalcAfterpayment, which already computes and pushes the remainder. I am not doing that, because that method goes through the AfterPayment setter, whereas the comment in the constructor says that nothing is validated or announced there. Sharing the calculation but leaving each assignment where it is keeps that promise.

I also considered one helper that writes the percentage, validates it and raises the notice, for use wherever the percentage is set. The amount setter has a particular order: assign the field, validate, then call OnPropertyChanged. Folding that into something more general risks reordering those steps or validating where validation is not wanted now. The gain would be a line or two, so I leave the sequence visible in the setter.

Take SourceSum 1000 and a new amount of 300. Under the present lines SetField stores 300, the check passes since 300 is above zero and not above 1000, the percentage is computed from 1000 and 300, and AfterPayment becomes 700, which SetPrepayment then receives. Under the new lines the guard lets the value through, PercentsFromMoney makes the same helper call with the same two numbers, and RemainingSum gives 700. The receipt is given the same value, after the same notice for the percentage.

Now take 1200 against the same 1000. Today the amount is stored, the out-of-range message is added, and the setter returns with the percentage and AfterPayment at their last valid values. The new guard behaves identically: SetField returns true, ValidatePrepaymentMoney returns false, and the setter leaves. For the percentage, 100 still passes because the bound is inclusive, 100.5 is still out of range, and 0 still gets the message that the value must be greater than zero. The comparisons themselves are untouched.

The texts become two private constants, copied character for character, since users read them and they are also what the removal is given. I keep the bounds as arguments to ValidateDecimal, because SourceSum belongs to the receipt and has to be read at the moment of the check, while 100 appears only once and needs no name. The comment on invalid amounts moves above the joined guard, where it still describes what happens when validation fails.

Outside this class the program builds the view model from a navigator and a receipt state when the prepayment order is chosen, and that construction keeps compiling unchanged. All the public properties keep their names and types, and Validate still clears every error before checking both values and handing over to the base. Nothing here should be noticeable to the cashier or to a binding.

A test worth having would pin behaviour, not structure. It should open with SourceSum 1000 and Sum 400 and expect an afterpayment of 600, then set the amount to 300 and expect 700. After that it should set 1200, expect an error with the afterpayment still at 700, and set 300 again to see the error go. That last step guards the pairing of the added and removed texts. Recording the order of notifications for one valid amount would cover the sequence I am taking care to preserve, and assigning the same amount twice should raise nothing the second time, assuming SetField treats equal values as no change.

@@ -17,13 +17,23 @@
             // the afterpayment is 600. Fields are set directly, so nothing is validated or
             // announced here.
             prepaymentMoney = ReceiptVM.Sum;
-            afterpayment = this.SourceSum - PrepaymentMoney;
-            this.prepaymentPercents = CalcHelper.CalcPercentsFromSum(this.SourceSum, prepaymentMoney);
+            afterpayment = RemainingSum;
+            prepaymentPercents = PercentsFromMoney;
             ReceiptVM.SetPrepayment(afterpayment, default);
             canEnterPrepayment = receiptState.HasSales;
         }
 
         private decimal SourceSum => ReceiptVM.PrepaymentSourceSum;
+
+        // What is left of SourceSum once the current prepayment is taken off.
+        private decimal RemainingSum => SourceSum - prepaymentMoney;
+
+        // The current prepayment as a percentage of SourceSum.
+        private decimal PercentsFromMoney => CalcHelper.CalcPercentsFromSum(SourceSum, prepaymentMoney);
+
+        // Each text is passed to both AddError and RemoveError, so the two must always match.
+        private const string OutOfRangeMessage = "Значення виходить за межі допустимих значень";
+        private const string NotPositiveMessage = "Значення повинне бути більше нуля";
 
         private bool canEnterPrepayment;
         public bool CanEnterPrepayment
@@ -38,24 +48,21 @@
             get => prepaymentMoney;
             set
             {
-                if (this.SetField(ref prepaymentMoney, value))
+                // An invalid amount is stored and flagged, but the percentage and afterpayment
+                // keep their last valid values.
+                if (!this.SetField(ref prepaymentMoney, value) || !ValidatePrepaymentMoney())
                 {
-                    // An invalid amount is stored and flagged, but the percentage and afterpayment
-                    // keep their last valid values.
-                    if (!ValidatePrepaymentMoney(this.prepaymentMoney))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    this.prepaymentPercents = CalcHelper.CalcPercentsFromSum(this.SourceSum, this.PrepaymentMoney);
-                    ValidatePrepaymentPercents(this.prepaymentPercents);
-                    OnPropertyChanged(nameof(this.PrepaymentPercents));
-                    this.CalcAfterpayment();
-                }
+                prepaymentPercents = PercentsFromMoney;
+                ValidatePrepaymentPercents();
+                OnPropertyChanged(nameof(PrepaymentPercents));
+                CalcAfterpayment();
             }
         }
 
-        private bool ValidatePrepaymentMoney(decimal value) => ValidateDecimal(value, nameof(PrepaymentMoney), SourceSum);
+        private bool ValidatePrepaymentMoney() => ValidateDecimal(prepaymentMoney, nameof(PrepaymentMoney), SourceSum);
 
         private decimal prepaymentPercents;
         public decimal PrepaymentPercents
@@ -63,22 +70,19 @@
             get => prepaymentPercents;
             set
             {
-                if (this.SetField(ref prepaymentPercents, value))
+                if (!this.SetField(ref prepaymentPercents, value) || !ValidatePrepaymentPercents())
                 {
-                    if (!ValidatePrepaymentPercents(prepaymentPercents))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // A valid percentage sets the amount. The amount is then revalidated, so an
-                    // error left from an earlier entry is cleared or kept.
-                    this.RecalcWithPercents();
-                    ValidatePrepaymentMoney(this.prepaymentMoney);
-                }
+                // A valid percentage sets the amount. The amount is then revalidated, so an
+                // error left from an earlier entry is cleared or kept.
+                RecalcWithPercents();
+                ValidatePrepaymentMoney();
             }
         }
 
-        private bool ValidatePrepaymentPercents(decimal value) => ValidateDecimal(value, nameof(PrepaymentPercents), 100);
+        private bool ValidatePrepaymentPercents() => ValidateDecimal(prepaymentPercents, nameof(PrepaymentPercents), 100);
 
         /// <summary>
         /// A value must be greater than zero and at most UpperBound.
@@ -89,17 +93,16 @@
             // Both messages are cleared first so only the current value decides. The bound is
             // inclusive: with a bound of 100, 100 passes, 100.5 is out of range, and 0 or less
             // fails the greater-than-zero check.
-            RemoveError(propName, "Значення виходить за межі допустимих значень");
-            RemoveError(propName, "Значення повинне бути більше нуля");
+            RemoveError(propName, OutOfRangeMessage);
+            RemoveError(propName, NotPositiveMessage);
 
             if (value > UpperBound)
             {
-                AddError(propName, "Значення виходить за межі допустимих значень");
+                AddError(propName, OutOfRangeMessage);
             }
-
             else if (value <= 0)
             {
-                AddError(propName, "Значення повинне бути більше нуля");
+                AddError(propName, NotPositiveMessage);
             }
 
             // The result counts any error on the property, not only these two.
@@ -117,7 +120,7 @@
         {
             // AfterPayment is SourceSum minus PrepaymentMoney, for example 1000 - 300 = 700, and
             // the receipt is given the same value.
-            AfterPayment = this.SourceSum - this.PrepaymentMoney;
+            AfterPayment = RemainingSum;
             ReceiptVM.SetPrepayment(this.AfterPayment, default);
         }
 
@@ -126,8 +129,8 @@
             // All errors are cleared and rebuilt, so base.Validate sees only the current amount,
             // percentage and order-number errors.
             RemoveAllErrors();
-            ValidatePrepaymentMoney(this.PrepaymentMoney);
-            ValidatePrepaymentPercents(this.PrepaymentPercents);
+            ValidatePrepaymentMoney();
+            ValidatePrepaymentPercents();
             return base.Validate();
         }
 
